SectionNamePrefixCollection can end up holding the same SectionNamePrefix instance twice. Adding or inserting an item it already holds, or assigning one through the ShortName indexer, creates a second entry, although the item has only one ParentElement, so counts and enumeration are wrong.

Each of these calls should leave a single entry. Add keeps a held item where it is. Insert moves it to the requested place. Assigning it over a different matched item moves it into that slot, so the collection shrinks by one; with no match it stays put. Distinct items sharing a ShortName remain allowed.

The collection's job is to hold SectionNamePrefix items in order and to act as their ParentElement. An item has one ParentElement, so it makes sense for it to have one place in the collection too. Nothing in the present code ensures that. Add passes its argument straight to base.Add, Insert passes it straight to base.Insert, and the ShortName setter writes the value into the matched slot, all without asking whether that very instance is already held.

The setter is where this is easiest to hit. Its comment states that assigning a value named "B" under "A" puts B in A's slot, which is a reasonable way to replace one prefix with another. But if B was read from the same collection, it is still in its own slot as well. Take three items A, B, C and assign the held B under "A". Today slot 0 becomes B and slot 1 still is B, giving B, B, C. A is gone, B appears twice, and anything that walks the collection meets B twice. Removing "B" by name afterwards takes out only the first entry.

With the new lines I look up the position of the value before the slot is overwritten. For that example the position is 1 and the matched slot is 0, so slot 0 becomes B, entry 1 is removed and the result is B, C. The lookup has to come first, because after the write a search from the start would find the slot just filled. In the other direction, assigning the held A under "C" finds position 0 and slot 2. The write gives A, B, A, the removal of entry 0 gives B, A, and the item still stands where C stood relative to B. Assigning an item over itself finds equal positions, and nothing is removed.

The setter's other path is the one with no match. There it calls Add, so a held value assigned under a name nobody has is appended a second time today. Once Add recognises a held item, this path needs no logic of its own; only its comment has to say that the append is conditional. The value keeps its place, and its ShortName is not altered, just as the setter already leaves the name alone when it replaces a match.

For Add I considered throwing an ArgumentException. I prefer to leave the held item where it is, because the caller's wish, that the collection contain the item, is already met. A caller that takes the result of AddNew and then passes it to Add as well would get one entry and not a failure. I still set ParentElement in that case, so an item whose parent was changed in the meantime is bound to this collection again, as happens today.

Insert differs because the caller names a position, so ignoring the call would lose information. I treat it as a move. Inserting the held A at index 2 of A, B, C today gives A, B, A, C. The new code does the same insertion and then removes the old entry, at 0, which gives B, A, C: A sits directly before the item that was at index 2. When the old position is at or after the index, the insertion has pushed it one further, so the entry to remove is at the old position plus one. Inserting B at 1 therefore leaves A, B, C unchanged.

Inserting before removing is deliberate. If I removed first, a bad index would leave the collection without the item once base.Insert rejects it, and an index equal to the old count would suddenly be out of range. In the chosen order the base method sees exactly the index and collection it sees today, and a rejection, which is probably an exception, comes before anything is removed.

The comparison has to be by reference. Two different prefixes with the same ShortName are allowed here and must both remain, and a search that relied on Equals would depend on how SectionNamePrefix defines it. A small private scan using ReferenceEquals avoids that. It makes each Add linear in the number of items, which I accept because a list of section name prefixes is probably short, and the ShortName lookup is a linear scan already. ResourceConsumption creates its collection with the parent constructor, and that is unaffected. Assigning through the integer indexer goes to the base class and is outside this change, so the comments should promise uniqueness only for Add, Insert and the ShortName indexer.

Tests should pin the order as well as the count. I would cover Add of a held item, Insert with the old position before, at and after the index, and Insert at the very end. For the indexer I would cover a held value moving forward and backward, self-assignment, and a held value under an unknown name. One more case should add two separate instances with equal ShortName and expect both to stay, and another should pass a bad index with a held item and expect the contents untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds SectionNamePrefix items in order and sets the collection as ParentElement of each item it
- * adds. It also offers lookup, replacement and removal by ShortName.
+ * adds. It also offers lookup, replacement and removal by ShortName. Add, Insert and the ShortName
+ * indexer never give an item that is already held a second entry.
  */
 using System.Collections;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -23,9 +24,10 @@
         /// <summary>
         /// Matches by ShortName with a linear scan and acts on the first match only. Setting a
         /// non-null value replaces the match without checking the value's own ShortName, so c["A"]
-        /// = p with p.ShortName "B" puts B in A's slot. Setting null removes the match. With no
-        /// match, a non-null value is appended and null does nothing. Get returns null when nothing
-        /// matches.
+        /// = p with p.ShortName "B" puts B in A's slot. If that same instance already has another
+        /// slot in this collection, it moves and the other slot is removed. Setting null removes
+        /// the match. With no match, a non-null value is appended unless the instance is already
+        /// held, and null does nothing. Get returns null when nothing matches.
         /// </summary>
         public SectionNamePrefix this[string shortName]
         {
@@ -46,7 +48,11 @@
                     {
                         if (value != null)
                         {
+                            //look up the old slot before value also occupies slot i
+                            int current = this.FindPosition(value);
                             this[i] = value;
+                            if (current >= 0 && current != i)
+                                this.RemoveAt(current);
                             value.ParentElement = this;
                         }
                         else
@@ -55,7 +61,7 @@
                     }
                 }
 
-                //append
+                //append, Add leaves a value that is already held in its place
                 if (value != null)
                 {
                     this.Add(value);
@@ -64,9 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item. An instance that is already held keeps its place and gets no second
+        /// entry. A different instance with the same ShortName is appended.
+        /// </summary>
         public new void Add(SectionNamePrefix item)
         {
-            base.Add(item);
+            if (this.FindPosition(item) < 0)
+                base.Add(item);
             item.ParentElement = this;
         }
         /// <summary>
@@ -81,10 +92,33 @@
             item.ShortName = shortName;
             return item;
         }
+        /// <summary>
+        /// Inserts the item before the element at index. An instance that is already held is moved
+        /// there, so it may end up at index - 1 when its old place was before index.
+        /// </summary>
         public new void Insert(int index, SectionNamePrefix item)
         {
+            int current = this.FindPosition(item);
+
+            //insert first, so that a bad index fails before the old entry is removed
             base.Insert(index, item);
+            if (current >= 0)
+                this.RemoveAt(current < index ? current : current + 1);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Finds the first entry that is this very instance, whatever its ShortName. Returns -1
+        /// when the instance is not held.
+        /// </summary>
+        private int FindPosition(SectionNamePrefix item)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], item))
+                    return i;
+            }
+            return -1;
         }
     }
 }
